The value helper only knows a fixed set of control kinds. Anything else is silently ignored. That includes a RichTextBox or MaskedTextBox, which are not TextBox subclasses, and any project-specific control. GetValue returns null for such a control, and SetValue, ClearValue and Lock do nothing. The only fix today is to edit the dispatch chains themselves. Callers should be able to supply their own handler for a control type, including types derived from it, and override a built-in handler the same way. Controls without a supplied handler should behave exactly as they do now.

Each of the four public methods runs the same chain of `is` tests against the control, from the two period controls down to CheckBox. The first match forwards the call to one of the handler fields created with the object. When nothing matches, GetValue falls through to `return null` and the three void methods fall out without touching the control. The header comment states this as the contract: a control matching no test yields null and is left untouched. The whole extent of support is therefore baked into the four chains.

That gap matters for common controls, not just exotic ones. RichTextBox and MaskedTextBox derive from TextBoxBase, not from TextBox. The `control is System.Windows.Forms.TextBox` test never fires for them. Today GetValue on a RichTextBox returns null, and SetValue with a string leaves its text unchanged. Nobody gets an error; the value is silently lost. The same holds for any control a project builds from scratch or from an unsupported base. And a control that derives from TextBox or ComboBox but stores its value differently has no way out of the built-in handler.

The class already implements IInputOutput. Its four public methods, GetValue(Control), SetValue(Control, object), ClearValue(Control) and Lock(Control, bool), are probably exactly that interface's members. So the natural contract for a caller-supplied handler is IInputOutput itself. A handler written for one control kind can have the same shape as this dispatcher, and no new interface is needed. A registration method takes a Type and an IInputOutput and stores them in a dictionary keyed by type. Each public method asks that dictionary first. Only if nothing is registered does it fall into the unchanged chain.

The other route the code itself suggests is to add more branches: a TextBoxBase branch, a MaskedTextBox branch, and so on. That only moves the fixed list. It still cannot reach project controls, and it needs new handler classes elsewhere. It also means deciding what value a RichTextBox should yield, which is a caller's decision. Registration leaves the built-in set alone and opens the dispatcher.

Lookup order is the main design question. If lookup simply took the first registered type the control is assignable to, the result would depend on dictionary enumeration order. That reintroduces the ordering trap the existing comments warn about, with CheckedListBox having to come before ListBox. Instead I walk from `control.GetType()` up through `BaseType` and take the first type found in the dictionary. The most derived registration always wins, whatever order registrations were made in. Registering both TextBoxBase and RichTextBox sends a RichTextBox to the RichTextBox handler and a MaskedTextBox to the TextBoxBase handler. The walk ends when `BaseType` returns null, after `object`, so it always terminates.

Registered handlers go before the built-in chain, not after it. If they went after, a registration could only ever cover unsupported types. Registering a handler for a TextBox subclass would be dead, because the TextBox test would claim the control first. Putting them first lets a caller override built-in handling for a specific subclass. Without registrations, the lookup returns null and the old chain runs exactly as before.

The walk also means registering a base such as TextBoxBase reaches plain TextBox controls too, ahead of the built-in TextBox branch. That is consistent with "the registered handler wins", and I state it in the registration summary. A caller who wants built-in behaviour for TextBox can register a narrower type.

Null controls have to keep their current behaviour. Today `is` is false for null, so GetValue returns null and the others do nothing. The lookup must not call GetType on null, so it returns null immediately for a null control. The method then drops into the chain, where every test fails as before. The lookup also returns early when the dictionary is empty. The common case then costs one count check per call and never walks the type hierarchy.

Registration rules: a null type is an ArgumentNullException. A type that does not derive from Control is an ArgumentException, because no control could ever match it and the mistake should surface at registration, not as silence later. Passing a null handler removes the registration, so callers can restore built-in behaviour without a second method. One case is dangerous enough to reject: registering the helper as its own handler. Then GetValue would find itself, call itself, and recurse until the stack overflows. A reference check against `this` prevents that. Longer cycles through other dispatchers remain the caller's responsibility.

The Type check uses `typeof(System.Windows.Forms.Control).IsAssignableFrom(controlType)`. The file qualifies every framework type and has no using directives, so I write `System.Collections.Generic.Dictionary`, `System.Type` and the exception types fully qualified too. Only standard-library types are involved. The dictionary field sits with the handler fields, is created once, and lives as long as the object, like they do. I mention in its comment that registrations are shared across all calls, mirroring the note on the handler fields.

Comments need to stay true. The header comment says a control matching no test yields null and is left untouched. That now holds only when no handler is registered for its type either, and it should mention that registered handlers are consulted before the chain. The comment before the final `return null` in GetValue says it is reached for any control kind not listed. It becomes "not listed and not registered". The remarks about the period controls preceding the standard types, and CheckedListBox preceding ListBox, still describe the chain correctly, so they stay.

On callers: the program builds the helper with `new XFrame.Win.IO4UI.IOHelper2()` and keeps it in `_IOHelper`. That constructor call is unaffected. Because the registration method is not on IInputOutput, a caller holding the field under the interface type probably needs a cast to reach it. The class is internal, so registration is available within this assembly. Nothing any caller does today changes: with no registrations every path is identical.

Two examples. First, a RichTextBox with Text "abc". Today GetValue returns null and SetValue(box, "x") leaves "abc". After registering a handler for typeof(RichTextBox), GetValue returns whatever that handler's GetValue returns for the box, and SetValue(box, "x") reaches its SetValue with "x". Second, a CheckedListBox with nothing registered. The lookup returns null on the empty-dictionary check, the chain runs, and m_checkedListBox handles it as before.

A test should pin down several things. An unsupported control still yields null with no registrations. A registered handler receives GetValue, SetValue, ClearValue and Lock with the original control and arguments. A handler registered for a base type covers a derived control. The more derived registration wins regardless of registration order. Registering a null handler restores built-in dispatch. A null control still returns null and does not throw. Registering the helper itself, a non-Control type, or a null type throws.

@@ -2,8 +2,10 @@
  * Routes each value operation on a WinForms control to a per-type handler chosen by testing the
  * control's runtime type. GetValue, SetValue, ClearValue and Lock share one chain of tests in the
  * same order, and one handler instance per control kind held for the life of this object. The
- * first matching test wins, so a derived type must be tested before its base. A control matching
- * no test yields null from GetValue and is left untouched by the other three methods.
+ * first matching test wins, so a derived type must be tested before its base. Handlers registered
+ * by callers for a control type are consulted before that chain; the most derived registered type
+ * of the control wins. A control with no registered handler and matching no test yields null from
+ * GetValue and is left untouched by the other three methods.
  */
 namespace XFrame.Win.IO4UI
 {
@@ -40,12 +42,77 @@
         private IO4DateTimePicker m_dateTimePicker = new IO4DateTimePicker();
 
         private IO4CheckBox m_checkBox = new IO4CheckBox();
+
+        /// <summary>
+        /// Handlers registered by callers, keyed by the registered control type. Like the handler
+        /// fields above, they live as long as this object and serve every call.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Type, IInputOutput> m_customHandlers =
+            new System.Collections.Generic.Dictionary<System.Type, IInputOutput>();
+
+        /// <summary>
+        /// 注册自定义控件处理器
+        /// Routes every operation on controls of controlType, or of a type derived from it, to
+        /// handler ahead of the built-in tests, so it can also replace built-in handling for a
+        /// subclass. Passing null as handler removes the registration.
+        /// </summary>
+        public void Register(System.Type controlType, IInputOutput handler)
+        {
+            if (controlType == null)
+            {
+                throw new System.ArgumentNullException("controlType");
+            }
+            if (!typeof(System.Windows.Forms.Control).IsAssignableFrom(controlType))
+            {
+                throw new System.ArgumentException("controlType must derive from Control.", "controlType");
+            }
+            if (handler == this)
+            {
+                throw new System.ArgumentException("A helper cannot be registered as its own handler.", "handler");
+            }
+            if (handler == null)
+            {
+                m_customHandlers.Remove(controlType);
+            }
+            else
+            {
+                m_customHandlers[controlType] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the control's runtime type up through its bases and returns the first
+        /// registered handler, so the most derived registration wins whatever the order in which
+        /// types were registered. Returns null for a null control or when nothing is registered.
+        /// </summary>
+        private IInputOutput FindCustomHandler(System.Windows.Forms.Control control)
+        {
+            if (control == null || m_customHandlers.Count == 0)
+            {
+                return null;
+            }
+            IInputOutput handler;
+            for (System.Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                if (m_customHandlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns whatever the matching handler reports as the control's value; the shape of that
         /// value depends on which handler ran.
         /// </summary>
         public object GetValue(System.Windows.Forms.Control control)
         {
+            IInputOutput custom = FindCustomHandler(control);
+            if (custom != null) //自定义处理器
+            {
+                return custom.GetValue(control);
+            }
             // The two period controls are tested before every standard type, so they go to their
             // own handlers even if they derive from one of those types.
             if (control is XFrame.Win.Controls.NumericPeriod) //数值区间
@@ -105,7 +172,8 @@
             {
                 return m_checkBox.GetValue((System.Windows.Forms.CheckBox)control);
             }
-            // Reached for any control kind not listed above, such as a PictureBox or a Panel. It
+            // Reached for any control kind neither registered nor listed above, such as a
+            // PictureBox or a Panel. It
             // is also reached when the control is null, since no is test matches null.
             return null;
         }
@@ -118,6 +186,12 @@
         {
             // Uses the same order as GetValue, so a control is written by the same handler that
             // reads it.
+            IInputOutput custom = FindCustomHandler(control);
+            if (custom != null) //自定义处理器
+            {
+                custom.SetValue(control, value);
+                return;
+            }
             if (control is XFrame.Win.Controls.NumericPeriod)//数值区间
             {
                  m_numericPeriod.SetValue((XFrame.Win.Controls.NumericPeriod)control, value);
@@ -177,6 +251,12 @@
         /// </summary>
         public void ClearValue(System.Windows.Forms.Control control)
         {
+            IInputOutput custom = FindCustomHandler(control);
+            if (custom != null) //自定义处理器
+            {
+                custom.ClearValue(control);
+                return;
+            }
             if (control is XFrame.Win.Controls.NumericPeriod)//数值区间
             {
                  m_numericPeriod.ClearValue((XFrame.Win.Controls.NumericPeriod)control);
@@ -234,6 +314,12 @@
         /// </summary>
         public void Lock(System.Windows.Forms.Control control, bool locked)
         {
+            IInputOutput custom = FindCustomHandler(control);
+            if (custom != null) //自定义处理器
+            {
+                custom.Lock(control, locked);
+                return;
+            }
             if (control is XFrame.Win.Controls.NumericPeriod)//数值区间
             {
                  m_numericPeriod.Lock((XFrame.Win.Controls.NumericPeriod)control, locked);
